When a fleet arrives at a planet whose orbit slots are all taken, the planet quietly scraps it and refunds part of each ship's cost. Nothing outside the planet learns that this happened. The UI and fog-of-war code cannot tell the player that their fleet is gone. Nobody can report how much was refunded, or how much of that refund was lost to the storage cap.

Planets should announce each scrapped fleet to listeners, the same way they already announce faction changes and new buildings. The announcement should carry the fleet, how many ships it had, the refund offered and the amount actually credited.

PushFleet has two outcomes. If standingFleets.Count is below fleetSlots, the fleet enters orbit: the slot counter goes up, the fleet joins the list and enterOrbit is called. Otherwise the fleet is scrapped. PushFleet loops over f.ships and calls RestoreResources with each ship's resourceCost multiplied by 0.66f, then destroys the fleet. The server does this through Network.Destroy and everyone else through a plain Destroy. The only trace is the resource change itself, which on the server goes out as setPlanetResources RPCs.

For the player this is a real gap. A fleet can be sent by ShipPlanetRouter, resolved by ShipPlanetConflictResolve into PushFleet, and then simply vanish. The planet already has an event pattern for notable changes: PlanetFactionChange and BuildingDevEvent. Each has a small nested EventArgs class with read-only properties, and listeners such as fog of war switch on the args type. Scrapping a fleet is just as notable and deserves the same treatment.

I want one new nested args class and one new event next to the other two, written in the same style: private fields, a constructor, and getters on single-line accessor bodies. I considered a callback parameter on PushFleet, but that would force every caller to change and would not match how this class reports things. A static or global message would also lose the link to the specific planet. With an event, the sender is the planet itself, just as with BuildingDevEvent.

The payload needs some care. The refund offered is the sum of each ship's cost times the refund share. RestoreResources caps the result at maxResources, though, so the amount that actually lands can be smaller. A player who sees a fleet of costly ships scrapped into a full planet should learn that most of it was wasted. I will carry both values: the offered refund and the credited refund. For the credited refund I will snapshot resources before the loop and subtract that snapshot from resources after the loop. That captures the effect of every per-ship cap without copying the capping logic. The args also carry the ship count, counted in the same loop, and the fleet itself so listeners can look at its owner.

The order of operations matters. The event has to fire after the refunds, so the credited figure is final. It also has to fire before the destroy calls, so handlers still hold a live Fleet. I will raise it right after the foreach and leave the destroy branch exactly as it is. The refund calls stay per ship, in the same order, so on the server the sequence of setPlanetResources RPCs does not change.

The 0.66f literal is now needed in a calculation I keep, not only inside the RestoreResources call. I will give it a name as a private const next to the fleet-slot fields, with a short summary. It is a const rather than a public field, so no serialized prefab data or tuning setting changes. The existing comment saying "Refunds 66% of each ship's cost, capped by maxResources" stays true, because the value is unchanged. The PushFleet summary mentions only the partial refund, so I will extend it to say that the scrap is reported.

Here is a worked example. The planet holds pop 25 with a max of (30, 10, 50), its other components at 0. One ship costing (10, 5, 20) arrives while every slot is full. Today the planet ends at (30, 3.3, 13.2) and nothing is raised. With the new code the planet ends at the same (30, 3.3, 13.2). The event also fires with ShipCount 1, OfferedRefund (6.6, 3.3, 13.2) and CreditedRefund (5, 3.3, 13.2), so 1.6 pop is visibly lost to the cap. If the planet has room everywhere, offered and credited match.

Edge cases: a fleet with no ships still raises the event, with a count of 0 and zero refunds, and is still destroyed, as it is today. If resources were somehow already above maxResources, for example after a setPlanetResources RPC, the cap pulls them down. CreditedRefund can then have a negative component. That honestly reports what happened, so I will not clamp it. The credited value is a float difference, so it can be off in the last few bits. Consumers and tests should compare with a tolerance, as the existing tests do with a precision of 2.

On the network side, PushFleet probably runs on both server and clients. Each peer raises its own local event, which is fine for UI feedback and adds no RPC or buffered traffic. Nothing in the protocol changes. Callers that ignore the event behave exactly as before: PushFleet still returns void, and resources, slots and destruction all end up the same.

A test should push a fleet into a planet with fleetSlots already filled and subscribe to the new event. It should check that the event fires exactly once with the right ship count, that OfferedRefund equals the sum of costs times 0.66, and that CreditedRefund equals the change in resources with the cap applied. The example above covers this. A second case should push into a planet with a free slot and assert the event does not fire.

@@ -108,6 +108,10 @@
         /// </summary>
         public int fleetSlots;
         public int fullFleetSlots;
+        /// <summary>
+        /// Share of each ship's cost returned when a fleet is scrapped because no slot is free.
+        /// </summary>
+        private const float FleetScrapRefundRate = 0.66f;
         public PlanetHalo halo;
         private GameController gameController;
 
@@ -133,6 +137,38 @@
             }
         }
         public event System.EventHandler BuildingDevEvent;
+        public class FleetScrappedEventArgs : System.EventArgs {
+            Fleet fleet;
+            int shipCount;
+            PlanetResources offeredRefund;
+            PlanetResources creditedRefund;
+            public FleetScrappedEventArgs(Fleet fleet, int shipCount, PlanetResources offeredRefund, PlanetResources creditedRefund)
+            {
+                this.fleet = fleet;
+                this.shipCount = shipCount;
+                this.offeredRefund = offeredRefund;
+                this.creditedRefund = creditedRefund;
+            }
+            /// <summary>
+            /// The event is raised before the fleet is destroyed, so it is still usable in handlers.
+            /// </summary>
+            public Fleet ScrappedFleet {
+                get {return fleet; }
+            }
+            public int ShipCount {
+                get {return shipCount; }
+            }
+            public PlanetResources OfferedRefund {
+                get {return offeredRefund; }
+            }
+            /// <summary>
+            /// What actually reached the planet after capping by maxResources.
+            /// </summary>
+            public PlanetResources CreditedRefund {
+                get {return creditedRefund; }
+            }
+        }
+        public event System.EventHandler FleetScrappedEvent;
 
         private float defenseRating;
         private float baseMaxDefenseRating;
@@ -386,7 +422,7 @@
 
         /// <summary>
         /// Adds the fleet to orbit while a slot is free. Otherwise the fleet is scrapped for a
-        /// partial refund.
+        /// partial refund, and FleetScrappedEvent reports it before the fleet is destroyed.
         /// </summary>
         public void PushFleet (Fleet f)
         {
@@ -408,11 +444,23 @@
             }
             else
             {
+                PlanetResources offeredRefund = new PlanetResources(0, 0, 0);
+                PlanetResources before = resources;
+                int shipCount = 0;
                 foreach(Ship s in f.ships)
                 {
                     // Refunds 66% of each ship's cost, capped by maxResources. Example: a cost of
                     // (10, 5, 20) returns (6.6, 3.3, 13.2).
-                    RestoreResources(s.resourceCost * 0.66f);
+                    PlanetResources refund = s.resourceCost * FleetScrapRefundRate;
+                    offeredRefund += refund;
+                    shipCount++;
+                    RestoreResources(refund);
+                }
+                // The difference is what survived the cap, so listeners can show how much of the
+                // refund was lost.
+                if (FleetScrappedEvent != null)
+                {
+                    FleetScrappedEvent(this, new FleetScrappedEventArgs(f, shipCount, offeredRefund, resources - before));
                 }
                 // The server destroys the fleet across the network. Elsewhere only the local
                 // object is removed.
